The tooltip file can set the wrap width and how long a tooltip stays visible, but not how long the mouse must rest before a tooltip appears. On busy dialogs the default wait feels slow. The file should be able to set this delay, and the format description should document it.

ReadTooltipFile walks every line of the file. It skips comment lines, and it looks for two settings: Globals.gstrTooltip_breite, which sets maximumSingleLineTooltipLength, and Globals.gstrTooltip_anzeigedauer, which sets tt.AutoPopDelay in seconds times 1000. Any other setting line is ignored, so tt.InitialDelay always keeps whatever the ToolTip had when it was handed in. The format description in standardTooltipFile lists only Breite and Anzeigedauer.

I will add a third optional setting line that follows the same pattern. It uses a prefix, int.TryParse on the text with the prefix removed via Replace, and a range check before assigning to tt. The Globals prefixes are defined elsewhere, and adding a key to that shared class is outside this class's job. So the prefix becomes a private const here, "Verzögerung=", next to the template it documents. The template already contains umlauts and the file is read as Encoding.Unicode, so the key is safe. The value is in milliseconds rather than seconds. Typical initial delays are fractions of a second, and whole seconds would be far too coarse. The template line states the unit.

Unlike the other two settings, zero is meaningful here because it means show the tooltip immediately. The check is therefore val >= 0 and not val > 0. Negative and non-numeric values leave the delay unchanged, matching how bad Breite or Anzeigedauer values are treated. Files without the new line behave exactly as before. Older code reading a file that has the line simply ignores it, so existing files and the appended empty blocks stay compatible. The key does not start with any other prefix, so it cannot be mistaken for Breite or Anzeigedauer. A test should cover a valid value, zero, a negative value and text.

For example, with the line "Verzögerung=200", the present code ignores it and tt.InitialDelay stays at its previous value. With the new lines, tt.InitialDelay becomes 200. "Verzögerung=0" sets 0. "Verzögerung=-5" and "Verzögerung=abc" leave the delay as it was. Anzeigedauer=5 still gives an AutoPopDelay of 5000 independently.

@@ -49,6 +49,7 @@
 **
 ** Breite= -> max. Breite des Hinweisfensters
 ** Anzeigedauer= -> Dauer in Sek. während der das Hinweisfenster gezeigt wird, wenn sich die Maus nicht bewegt.
+** Verzögerung= -> Wartezeit in Millisek., bis das Hinweisfenster nach dem Überfahren mit der Maus erscheint (0 = sofort).
 **
 ** Jeder Block beginnt mit dem Namen des Elements in []
 ** Beschriftung= -> Text, den das Element selber anzeigt
@@ -62,6 +63,10 @@
 Anzeigedauer=5
 **";
 		/// <summary>
+		/// Prefix of the optional line that sets the delay in milliseconds before a tooltip appears.
+		/// </summary>
+		const string tooltipDelayPrefix = "Verzögerung=";
+		/// <summary>
 		/// Pairs a debug label with the control that will host it once AddtooltipsToFile runs.
 		/// </summary>
 		struct TooltipEntry
@@ -184,6 +189,18 @@
 								{
 									// Seconds become milliseconds, e.g. 5 gives 5000.
 									tt.AutoPopDelay = val * 1000;
+								}
+							}
+						}
+						if (buf.StartsWith(tooltipDelayPrefix))
+						{
+							int val = 0;
+							// Milliseconds; zero is allowed and shows the tooltip without waiting.
+							if (int.TryParse(buf.Replace(tooltipDelayPrefix, ""), out val))
+							{
+								if (val >= 0)
+								{
+									tt.InitialDelay = val;
 								}
 							}
 						}
